The code that parses a shot's shotinfo JSON does everything in one nested block. Opening the document, deciding whether the impact is valid and collecting the club metrics from DATA all share the same try body. The JSON types are also spelled with their full namespace each time, which buries the actual rules. Please restructure it so that the impact rule and the club metric rule can each be read on their own and the parse method shows only the overall flow. Results must stay exactly as they are for every input, including malformed documents and shots without club data.

ParseShotInfo does three jobs inside one try body. It opens the document, evaluates a four-part condition for BALLIMPACT, and then builds the club dictionary through a mutable local that starts as null and is only assigned two levels down. None of this is wrong, but a reader has to hold all of it at once to answer a simple question such as when the club data is null.

The namespace prefix makes it worse. System.Text.Json is written out in front of JsonDocument, JsonElement and JsonValueKind, six times in all, and in the TryReadPadded switch the prefix is longer than the part that carries meaning. Importing the namespace fixes that. The short names should not clash with anything in SelraVik.Core, though that is an inference about the rest of the project, and a build settles it immediately.

The two rules are independent: one looks only at BALLIMPACT, the other only at DATA, and they meet only in the JalleliaShotInfo constructor call. That is the natural seam. I give each rule its own private method taking the root element, ReadImpactValid and ReadClubMetrics, so the parse method is left with opening the document and combining the two answers. For the metrics, an early return for a missing or non-object DATA replaces one level of nesting, and the null-when-empty rule becomes a single final expression.

I considered giving each new method its own error handling and decided against it, because that would change results. JsonElement.TryGetProperty throws when the element it is called on is not an object, and today that exception reaches the catch around the whole body. If BALLIMPACT is a plain string, the entire shot is rejected even when DATA is fine. A local catch would turn that into a shot with a false impact flag. Both calls therefore stay inside the existing try, and the new methods let exceptions pass.

I also leave out a generic helper that fetches a property and checks its kind in one go. It would serve the valid check and the DATA check, but TryReadPadded accepts two kinds and BALLIMPACT itself has no kind check at all. Adding one there would alter the rejection I just described. Two small methods with the conditions written out are easier to compare with the present ones.

Take a document where BALLIMPACT.valid is "1" and DATA holds one known key with "0012.5" and its Assurance_ partner with "03". The present code trims and compares the flag to get true, parses 12.5 and 3, and stores one metric under the wire name. The new code performs the same calls in the same order and yields true with that same single metric. If the partner is missing, TryReadPadded leaves its output at 0, so the assurance is 0 in both versions and the metric is still kept.

Now take valid given as the JSON number 1 and DATA given as an empty array. The kind check demands a string, so the flag is false before and after. DATA is not an object, so today the clubs local is never assigned and stays null, and in the new form the early return gives null. The result is still a JalleliaShotInfo holding false and null, not a rejected document. A DATA object with no known keys also gives null for the clubs, since the count is 0, and that must not drift into an empty dictionary.

The document's lifetime deserves a thought, because JsonElement values are only usable while their JsonDocument is alive. The using declaration stays in the parse method, and both methods finish their reading before it returns. The metric loop is eager, and what it stores is a double and an int per wire name, so nothing handed back points into the disposed document. That is a reason to keep the plain loop instead of a lazy query.

Nothing changes for callers. The burst watcher passes the text of the shotinfo file to ParseShotInfo and takes the returned object, and the signature and the value it gets are the same. The dictionary keeps its ordinal comparer and is still handed to the constructor as an IReadOnlyDictionary. TryReadPadded changes only in how it names its types: strings still go through a trimmed, culture-invariant parse and numbers through TryGetDouble.

Tests should pin the outcomes that a restructuring like this could quietly shift. The useful ones are a padded string value with its assurance, a missing assurance giving 0, a numeric valid giving false, a non-object DATA giving null clubs with the flag intact, and a DATA object without known keys giving null clubs. The most important is BALLIMPACT as a plain string beside good DATA, which must still reject the whole document, because that one depends on where the exception is caught.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using System.Xml.Linq;
 
 namespace SelraVik.Core;
@@ -67,28 +68,10 @@
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(json);
+            using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
-            var valid = root.TryGetProperty("BALLIMPACT", out var impact)
-                        && impact.TryGetProperty("valid", out var validEl)
-                        && validEl.ValueKind == System.Text.Json.JsonValueKind.String
-                        && validEl.GetString()?.Trim() == "1";
-
-            IReadOnlyDictionary<string, JalleliaClubMetric> clubs = null;
-            if (root.TryGetProperty("DATA", out var data) && data.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                var metrics = new Dictionary<string, JalleliaClubMetric>(StringComparer.Ordinal);
-                foreach (var (fileKey, wireName) in JalleliaClubData.FileKeyToWireName)
-                {
-                    if (!TryReadPadded(data, fileKey, out var value)) continue;
-                    TryReadPadded(data, "Assurance_" + fileKey, out var assurance);
-                    metrics[wireName] = new JalleliaClubMetric(value, (int)assurance);
-                }
-                if (metrics.Count > 0) clubs = metrics;
-            }
-
-            return new JalleliaShotInfo(valid, clubs);
+            return new JalleliaShotInfo(ReadImpactValid(root), ReadClubMetrics(root));
         }
         catch
         {
@@ -101,7 +84,7 @@
     /// zero-padded, or a JSON number.
     /// </summary>
     private static bool TryReadPadded(
-        System.Text.Json.JsonElement obj,
+        JsonElement obj,
         string name,
         out double value)
     {
@@ -109,12 +92,41 @@
         if (!obj.TryGetProperty(name, out var el)) return false;
         return el.ValueKind switch
         {
-            System.Text.Json.JsonValueKind.String =>
+            JsonValueKind.String =>
                 double.TryParse(el.GetString()?.Trim(), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out value),
-            System.Text.Json.JsonValueKind.Number => el.TryGetDouble(out value),
+            JsonValueKind.Number => el.TryGetDouble(out value),
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Reads the impact flag. Only the string <c>"1"</c> counts as valid; a
+    /// missing <c>BALLIMPACT</c> or <c>valid</c> does not.
+    /// </summary>
+    private static bool ReadImpactValid(JsonElement root) =>
+        root.TryGetProperty("BALLIMPACT", out var impact)
+        && impact.TryGetProperty("valid", out var valid)
+        && valid.ValueKind == JsonValueKind.String
+        && valid.GetString()?.Trim() == "1";
+
+    /// <summary>
+    /// Collects the known club metrics from <c>DATA</c>. Returns <c>null</c>,
+    /// never an empty dictionary, when none can be read.
+    /// </summary>
+    private static IReadOnlyDictionary<string, JalleliaClubMetric> ReadClubMetrics(JsonElement root)
+    {
+        if (!root.TryGetProperty("DATA", out var data) || data.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var metrics = new Dictionary<string, JalleliaClubMetric>(StringComparer.Ordinal);
+        foreach (var (fileKey, wireName) in JalleliaClubData.FileKeyToWireName)
+        {
+            if (!TryReadPadded(data, fileKey, out var value)) continue;
+            TryReadPadded(data, "Assurance_" + fileKey, out var assurance);
+            metrics[wireName] = new JalleliaClubMetric(value, (int)assurance);
+        }
+        return metrics.Count > 0 ? metrics : null;
     }
 
     private static int ReadInt(string raw) =>
